Loading many ids into a one-to-many proxy is wasteful today. Ids can only be added one at a time, and every new id triggers its own Refresh, so filling a proxy from a list resolves the same links again and again. Bringing a proxy in line with a new list means clearing it first, which also drops links that are still valid.

Callers should be able to add many ids, or make the proxy hold exactly a given set, with at most one Refresh per call. Ids that stay keep their linked entity. Existing single-id calls must behave as before.

Add(long) is the only way to put a key into MDict from outside. For an id that is not yet there it stores default(M) and calls Refresh straight away; for an id that is already a key it does nothing. Add(M) just forwards the entity's Id. That is right for a single link, but it ties the cost of a Refresh to every key, not to every operation a caller has in mind.

ReBuildDict shows why this matters. It copies all keys of MDict and looks each one up in OtherSideAllDict, so its work grows with the number of keys already held. Refresh itself is defined in the base class and most probably ends up in ReBuildDict, since Add's own summary says the dictionary is rebuilt after the new item is put in. If so, filling an empty proxy with n ids visits 1 + 2 + ... + n entries, and only the last pass is really needed.

Company does the other half of the pattern: it calls GroupsProxy.Clear() and also GroupsProxy.Add(c.Id), probably once per group in a loop. Clearing first is the only way the class offers to get from an old set of ids to a new one without the caller working out the difference. It also throws away links for ids that are in both sets, and until the loop finishes the proxy holds only part of the new set.

I want two operations that match what callers mean. AddRange takes a sequence of ids, puts in placeholders for those that are missing, and calls Refresh once at the end if at least one went in. ReplaceWith takes the full wanted set, takes out keys that are not in it, and hands the wanted ids to AddRange. Both go in through the same private step as Add, AddPlaceholder, which reports whether the id was new, so the rule for a present id lives in one place.

The alternative would be a pair of calls that suspend and resume Refresh around ordinary Add calls. I decide against it because it adds state to the proxy: a forgotten resume, or an exception between the two calls, would leave placeholders that never get resolved. A single call that takes the whole sequence cannot be left half open. I also leave Add's signature alone, since Company already calls it with an id and needs nothing different from it.

Take an empty proxy and ids 1, 2 and 3. With the present lines a caller makes three Add calls and gets three Refresh calls; if each one rebuilds, that is 1 + 2 + 3 = 6 entries visited. With AddRange the three placeholders go in first and a single Refresh follows, so a rebuild visits 3 entries. The values come out the same, because ReBuildDict depends only on the keys in MDict and the contents of OtherSideAllDict.

Now take a proxy holding 1, 2 and 3 that should hold 2, 3 and 4. Today Clear empties it and three Add calls bring three Refresh calls, with 2 and 3 reset to default(M) on the way. With ReplaceWith only 1 is taken out and only 4 gets a placeholder, so there is one Refresh, and 2 and 3 keep their values up to that point. If the wanted set is just 2 and 3, key 1 goes and there is no Refresh at all, because nothing new needs resolving. This differs from Clear plus Add, which always refreshes when at least one id is added, so I state it in the comment.

The input sequence needs some care. It may be lazy and may throw halfway. If I put placeholders in while reading it, a failure would leave keys with default(M) and no Refresh behind them. So AddRange copies the ids into a list before it touches MDict, and ReplaceWith collects them into a dictionary first, which also gives a cheap membership check. Duplicates are harmless: in AddRange the second occurrence finds its key present, and in ReplaceWith it collapses into the same entry. An empty sequence makes AddRange do nothing and makes ReplaceWith empty the proxy.

ReplaceWith also has to walk the keys of MDict while removing some of them, which cannot safely be done on the live key collection. ReBuildDict already solves this by copying the keys into an array first. I move that copy into a small private helper, CopyMIds, and use it in both places. The foreach evaluates the call once, so ReBuildDict still walks a fixed snapshot and its comment about copying first stays true.

I keep both operations to ids and do not add versions that take entities. Company adds by id, and the proxy is keyed by id, so that is the form in which a whole set naturally arrives. I make no promise about order: keys that stay keep their entries while new ones are added, so the enumeration order of MDict can differ from the order of the given ids. A caller that needs a particular order would have to sort for itself. The header comment has to mention the two operations, since it describes how the key set changes.

Tests should count Refresh calls through a subclass or through whatever effect Refresh has, which still has to be checked in the base class. They should pin down one Refresh for several new ids, none when all ids are present, and none when ReplaceWith only removes. They should also check that a kept id holds the same entity when there is nothing new to add, that an id missing from OtherSideAllDict stays at default(M), and that a sequence that throws midway leaves the keys as they were. A plain Add of a new id should still refresh exactly once.

@@ -1,8 +1,9 @@
 /*
  * Holds one side of a one-to-many link as MDict, a dictionary from ids to entities of type M.
  * ReBuildDict resolves the values of MDict from OtherSideAllDict. Add and Remove change the set of
- * keys by id, and Add inserts a default placeholder and then calls Refresh. GetValueElements turns
- * the resolved entities into XML elements.
+ * keys by id, and Add inserts a default placeholder and then calls Refresh. AddRange and
+ * ReplaceWith change many keys in one call, with at most one Refresh. GetValueElements turns the
+ * resolved entities into XML elements.
  */
 using System.Collections.Generic;
 using AlvaLix.Entities.Help;
@@ -30,15 +31,33 @@
         /// <param name="id"></param>
         public void Add(long id) {
             // An id that is already present is left alone and triggers no Refresh.
-            if (!MDict.ContainsKey(id)) {
-                MDict.Add(id, default(M));
-
+            if (AddPlaceholder(id)) {
                 Refresh();
             }
         }
 
         public void Add(M mEntity) {
             Add(mEntity.Id);
+        }
+
+        /// <summary>
+        /// 一次添加多项，所有键添加完之后最多只重建一次字典
+        /// </summary>
+        /// <param name="ids"></param>
+        public void AddRange(IEnumerable<long> ids) {
+            // The ids are copied first, so a source that throws midway leaves MDict unchanged.
+            List<long> newIds = new List<long>(ids);
+            bool added = false;
+            foreach (long id in newIds) {
+                if (AddPlaceholder(id)) {
+                    added = true;
+                }
+            }
+
+            // As with Add, no Refresh follows when every id is already present.
+            if (added) {
+                Refresh();
+            }
         }
 
         /// <summary>
@@ -61,16 +80,34 @@
         }
 
         /// <summary>
+        /// 将当前所有的键替换为指定的键，保留下来的键不会丢失已关联的对象
+        /// </summary>
+        /// <param name="ids"></param>
+        public void ReplaceWith(IEnumerable<long> ids) {
+            // The wanted ids are collected before MDict is touched; duplicates collapse here.
+            Dictionary<long, bool> wantedIds = new Dictionary<long, bool>();
+            foreach (long id in ids) {
+                wantedIds[id] = true;
+            }
+
+            foreach (long mId in CopyMIds()) {
+                if (!wantedIds.ContainsKey(mId)) {
+                    MDict.Remove(mId);
+                }
+            }
+
+            // Refresh runs only if an id is new; dropping ids alone triggers none.
+            AddRange(wantedIds.Keys);
+        }
+
+        /// <summary>
         /// 重建Dict，重建之前需将键复制出来，先将之前关联的对象设为null，然后
         /// 循环将键相同项的对象重新关联
         /// </summary>
         protected override void ReBuildDict() {
             // The keys are copied first so the loop can assign MDict entries without enumerating
             // the dictionary it is changing.
-            long[] mIds = new long[MDict.Keys.Count];
-            MDict.Keys.CopyTo(mIds, 0);
-
-            foreach (long mId in mIds) {
+            foreach (long mId in CopyMIds()) {
                 // An id with no counterpart goes back to default(M), so no stale entity stays
                 // linked.
                 if (OtherSideAllDict.ContainsKey(mId)) {
@@ -101,5 +138,29 @@
         }
 
         #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// 添加一个值为空的键，不重建字典；键已存在时返回false
+        /// </summary>
+        private bool AddPlaceholder(long id) {
+            if (MDict.ContainsKey(id)) {
+                return false;
+            }
+            MDict.Add(id, default(M));
+            return true;
+        }
+
+        /// <summary>
+        /// 复制当前所有的键
+        /// </summary>
+        private long[] CopyMIds() {
+            long[] mIds = new long[MDict.Keys.Count];
+            MDict.Keys.CopyTo(mIds, 0);
+            return mIds;
+        }
+
+        #endregion
     }
 }
